The dialog shows the original pole's setting depth only as text. A user who changes the depth and then wants the original value back has to retype it by hand. Clicking the original-depth label should put that depth back into the depth box.

The Load handler turns the original pole's SettingDepth from inches into meters or feet and writes it into lblOrigDepth as "( Original  Depth: … )". That label is only a display. The substitute depth goes into the tbPoleDepth numeric box, converted to the same display unit and clamped to 0–1200. If the user experiments with other depths and then wants to go back to the original pole's depth, the only way is to read the label and type the number again. That is awkward when the point of the dialog is to compare a substitute pole against the original.

I want the label itself to act as a shortcut. In the constructor, after InitializeComponent, I give lblOrigDepth a hand cursor so it looks clickable, and I attach a Click handler. The handler converts cOBRAVOPoleOrig.SettingDepth with the same InchesToMeters or InchesToFeet branch the Load handler uses. It clamps the result with the same Math.Max(0, Math.Min(…, 1200)), assigns it to tbPoleDepth.Value and gives the box focus. I keep the conversion inline in the file's own style and leave Load alone. A new button would need designer changes, while the label already holds the exact value the user wants.

Nothing changes for callers. Depth is still set only in FormClosing from tbPoleDepth.Text, so a restored value goes through the same range check against LengthInInches as a typed one. The box shows one decimal place, and FormClosing parses the text, so the restored depth is the rounded display value. This is the same rounding that already applies to the substitute depth loaded at start. An original depth of 72 in gives 6.0 in feet, or 1.8288 m, which shows as 1.8. With the current code, clicking the label does nothing. With the new handler, it sets the box to those values. If the original depth is 0, the box gets 0, and FormClosing still rejects that on OK, as it should.

A test should check three things. Clicking the label after changing the box restores the converted original depth in both unit conventions. The clamp keeps Value inside 0–1200. Closing with OK afterwards yields Depth in inches matching the displayed value.

@@ -62,6 +62,9 @@
                 l.Text = "No height adjustable items attached to the pole";
                 heightAdjustmentPanel.Controls.Add(l);
             }
+            // Clicking the original depth label puts that depth back into the depth box.
+            lblOrigDepth.Cursor = Cursors.Hand;
+            lblOrigDepth.Click += lblOrigDepth_Click;
         }
 
         private void RelativeHeightForm_Load(object sender, EventArgs e)
@@ -89,6 +92,21 @@
             // example, a 72 in depth shown in feet becomes 6.0.
             tbPoleDepth.Value = (decimal)Math.Max(0, Math.Min(cModifiedDepth, 1200));
 
+        }
+
+        /// <summary>
+        /// Restores the original pole's setting depth in the depth box, converted to the display
+        /// unit and clamped the same way as the substitute depth in the Load handler.
+        /// </summary>
+        private void lblOrigDepth_Click(object sender, EventArgs e)
+        {
+            double cOrigDepth = cOBRAVOPoleOrig.SettingDepth;
+            if (OBRAVOGridModel.Attribute.UnitsConvention == OBRAVOGridModel.Attribute.UNITS_CONVENTION.METRIC)
+                cOrigDepth = OBRAVOGridModel.Attribute.InchesToMeters(cOrigDepth);
+            else
+                cOrigDepth = OBRAVOGridModel.Attribute.InchesToFeet(cOrigDepth);
+            tbPoleDepth.Value = (decimal)Math.Max(0, Math.Min(cOrigDepth, 1200));
+            tbPoleDepth.Focus();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
